Importing a card template always brings in every record stored in the template file, along with the pictures belonging to those records. Someone who only wants the card layout, or the layout with a few sample records, has to import everything and delete the rest afterwards.

Let a caller of ImportTemplate say how many records to take. A given number brings in the first ones by RecId with only their images, and zero brings in the layout with an empty record table. A negative number makes the import return false before anything is written. Imports that give no number must behave exactly as they do today.

ImportTemplate takes a file path, a card name and a project id, and nothing in that signature lets the caller influence how much of the template arrives. Inside, the record table of the template is read three times: once into dtCopy, once as the source of the insert on the "Default" connection, and once for the RecIds that the image pass uses. All three name the whole table with no restriction, so a template exported with thousands of records always lands with all of them.

That is awkward because a template serves two purposes at once. It is a card layout, and it is a container for the data that happened to be there at export time. Anyone who reuses the layout for a new group of people wants the first and not the second. Today the only way to get there is to import everything and clean up afterwards, including any picture files written along the way.

I consider a plain yes or no switch for records first. It covers the layout-only case but not the one where a handful of rows is wanted to check how the design looks with real content. A count covers both: zero means layout only, a positive number means a sample, and no value means all. It costs no more code than the switch, so I take the count.

The next question is how the count gets in. NewCardName shows that the class already takes some input through properties, but the import view models keep one ImportTemplateModel in a field, so a limit set there for one import would silently apply to the next. An argument lives only as long as the call. I therefore add an overload with a fourth, nullable argument and let the three-argument method pass null to it. Calls that pass a path, a name and a project id still compile and get everything.

The important part is that the three reads agree. The comment above the RecId query says that row n of the new table is paired with row n of that list. If the copy took one set of records and the RecId list another, the pairing would attach pictures to the wrong people. So I build the source once, as the quoted table name followed by the restriction, and use that same string in all three statements. That is safer than repeating a suffix at three places where one could be forgotten later.

A bare LIMIT is not enough for this. SQL promises no order without ORDER BY, so two limited queries over the same table may in principle return different rows. Sorting by RecId fixes both the choice and the order, and it gives the option a meaning that can be explained: the first records by RecId. The column is safe to rely on, since the third query already selects RecId from the same table.

Take a template whose record table is called Staff and holds RecIds 1, 2, 3, 5 and 8. Under the present lines the first query is select * from CTemplate."Staff" and returns five rows, whatever the caller wants. With a limit of 2 it becomes select * from CTemplate."Staff" ORDER BY RecId LIMIT 2 and returns the rows 1 and 2. The insert on "Default" and the RecId list carry the same ending, so they also see exactly 1 and 2. With no limit the ending is empty and the text of all three statements is the same as now.

With a limit of 0 on that template, every one of the three queries returns no rows but still has its columns. The update that sets TableName on the new card stands before these reads and does not depend on them, so the card still points at its own Card_ table, which is simply empty. The table read back as dtCardValues then has columns and no rows. The image pass probably walks those rows for each picture column, so with none there it should have nothing to write; a test has to confirm that no picture file appears.

Skipping the block altogether for zero, for instance by returning early after the TableName update, would be another way. I prefer not to, because it needs a second copy of the closing steps at the end of the method and handles only one of the two cases. Letting an empty result flow through the same statements keeps one path for zero, two and all.

Negative values need a decision. SQLite reads a negative LIMIT as no upper bound, so -1 would quietly import the complete record table, which is the opposite of what a caller with a miscalculated number expects. I refuse it at the top of the method and return false, the same answer other failures give. The check comes before the name lookup and before any insert, so nothing is left behind. A number larger than the table needs no handling: with 50 on the Staff example, all five rows come back.

The limit applies to the SQLite template only, never to the target database. That matters because other databases spell such a restriction differently, while the three reads in question all go through CTemplate. The generated text contains only an integer formatted with the invariant culture, which the file already imports for its numeric checks. The summary at the top of the file also deserves a sentence, since it describes the record and image copy as unconditional.

A test should use a template with several records, ideally with gaps in the RecIds and a picture on more than one of them. It should pin down that a limit of 2 yields the two lowest RecIds with their own pictures, that 0 yields true with an empty Card_ table, that -1 yields false with no new card, and that the three-argument call still brings in every record. Running the limit of 2 against a connection other than "Default" is also worthwhile, because there the pairing by row position does the work.

@@ -7,7 +7,9 @@
  * dtRecs links the design pass to the image pass. ConnectionHelper.ActiveConnection decides the
  * copy method: for "Default", single SQLite statements copy from CTemplate; other databases get
  * rows read into DataTables and re-inserted through ConnectionHelper. SqlNumber, SqlText and
- * SqlIdentifier format the values placed into the SQL strings.
+ * SqlIdentifier format the values placed into the SQL strings. An optional record limit cuts the
+ * copied records, and with them their images, down to the first ones by RecId; a limit of 0 brings
+ * in the layout with an empty data table.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,32 @@
         /// </summary>
         public bool ImportTemplate(string filePath, string CardName, string ProjectId)
         {
+            // No limit: every record of the template is copied.
+            return ImportTemplate(filePath, CardName, ProjectId, null);
+        }
+
+        /// <summary>
+        /// Same import, but with a say in how many of the template's records come along. The card,
+        /// its graphic and its designs are always copied in full.
+        /// </summary>
+        /// <param name="filePath">Path of the exported template file.</param>
+        /// <param name="CardName">Name of the new card, which must be free in the project.</param>
+        /// <param name="ProjectId">Id of the project that receives the card.</param>
+        /// <param name="recordLimit">
+        /// Null copies all records. 0 copies none, so the new card gets an empty data table. Any
+        /// other number copies that many records, lowest RecId first, with only their images; a
+        /// number above the record count copies them all. A negative number is refused: false is
+        /// returned and nothing is written.
+        /// </param>
+        public bool ImportTemplate(string filePath, string CardName, string ProjectId, int? recordLimit)
+        {
             try
             {
+                // SQLite reads a negative LIMIT as "no limit", which would copy every record, so
+                // such a value is turned away before anything is written.
+                if (recordLimit.HasValue && recordLimit.Value < 0)
+                    return false;
+
                 // This check is per project and compares names exactly, unlike
                 // CardNameExistsCheck, which lower-cases and searches all projects. ProjectId goes
                 // into the SQL unquoted, as a number.
@@ -338,9 +364,15 @@
                         ConnectionHelper.ExecuteNonQuery("update Card_Master set TableName = 'Card_" + newCardId + "' where CardId = " + newCardId);
 
 
-                        // The template records are read through the SQLite connection; the name is
-                        // quoted with SqlIdentifier because it comes from the template file.
-                        cmd.CommandText = "select * from CTemplate." + SqlIdentifier(tableName);
+                        // Every read of the template's record table below uses this one source, so
+                        // all of them see the same records; with a limit they also share the same
+                        // order. The name is quoted with SqlIdentifier because it comes from the
+                        // template file.
+                        string recordSource = "CTemplate." + SqlIdentifier(tableName) + RecordLimitClause(recordLimit);
+
+                        // The template records are read through the SQLite connection. With a limit
+                        // of 0 the result has its columns but no rows.
+                        cmd.CommandText = "select * from " + recordSource;
                         SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
                         DataTable dtCopy = new DataTable();
                         sda.Fill(dtCopy);
@@ -349,7 +381,7 @@
                         {
                             // "insert ... select *" copies by position, so the template table's
                             // columns must be in the same order as the new table's.
-                            cmd.CommandText = "insert into Card_" + newCardId + " select * from CTemplate." + SqlIdentifier(tableName);
+                            cmd.CommandText = "insert into Card_" + newCardId + " select * from " + recordSource;
                             cmd.ExecuteNonQuery();
                         }
                         else
@@ -407,8 +439,9 @@
 
                         DataTable dtImagesOfTemplate = new DataTable();
                         // The template RecIds in read order. Row n of the new table is paired with
-                        // row n of this table by IndexOf.
-                        new SQLiteDataAdapter("SELECT RecId FROM CTemplate." + SqlIdentifier(tableName), dbCon).Fill(dtImagesOfTemplate);
+                        // row n of this table by IndexOf, so this list must be limited in the same
+                        // way as the copied records.
+                        new SQLiteDataAdapter("SELECT RecId FROM " + recordSource, dbCon).Fill(dtImagesOfTemplate);
 
                         foreach (DataColumn dc in dtCardValues.Columns)
                         {
@@ -621,6 +654,20 @@
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Gives the ending that restricts a SQLite query on the template's record table. Null
+        /// gives an empty text, so the query stays unrestricted; 2 gives
+        /// " ORDER BY RecId LIMIT 2".
+        /// </summary>
+        private static string RecordLimitClause(int? recordLimit)
+        {
+            if (!recordLimit.HasValue)
+                return "";
+
+            // Without the ORDER BY, two limited queries would not be sure to pick the same records.
+            return " ORDER BY RecId LIMIT " + recordLimit.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string GetRandomString()
         {
             // A new Random is created on each call. Next returns 10000 up to 1999999, since the
